Pairs are meant to be indexed by their own Key, but only the list constructor does that. Once the collection exists, callers have to repeat the key by hand for every pair, and nothing stops that key from differing from the pair's own. The rows sent to the table-valued parameter then carry the pair's Key rather than the one it is filed under, so the Key column can even repeat. Let callers add one pair or a whole sequence later without spelling out the key, and make each row carry the key its entry is stored under.

The class promises to index pairs by their own Key, but that rule lives in a single place: the loop that calls base.Add(current.Key, current) for the list given to the constructor. Anyone who fills the collection afterwards has only the members inherited from Dictionary, where the key is a separate argument. Such a caller has to write pair.Key next to pair each time, and a slip compiles and runs without complaint.

The row view makes the slip worse. It walks base.Values, so the dictionary key is gone by the time a row is built, and SetInt64 receives current.Key. The comment there admits that this equals the dictionary key only for entries added by the constructor. For any other entry, the uniqueness that the dictionary enforces says nothing about the Key column.

A concrete case: a pair with Key 1 and Value "a" is filed under 10, and another with Key 1 and Value "b" is filed under 20. The dictionary accepts both, since 10 and 20 differ. Today the rows come out as (1, a) and (1, b), a repeated key that a table type with a primary key on that column would reject. When the filing key is streamed instead, the rows are (10, a) and (20, b), which is what a lookup in the collection would suggest. By contrast, a list of (1, "a") and (2, null) passed to the constructor gives (1, a) and (2, NULL) both before and after, because the two keys agree.

So there are two halves to this. The first is a way to add that takes the key from the pair, both for one pair and for a sequence; Add and AddRange are the names people would look for. The constructor hands its list to AddRange, and AddRange goes through the one-argument Add, so the rule of filing under the pair's own Key is written once. The second half is walking entries rather than values in the row view and passing entry.Key to SetInt64. The pair is still taken from the entry as current, so the handling of Value that follows needs no change.

I considered making the two-argument Add refuse a key that differs from the pair's. Dictionary.Add is not virtual, so I could only hide it, and a caller holding the object as a plain Dictionary would bypass the check, as would the indexer. It would also throw for code that files pairs under another key on purpose. Streaming the filing key covers every route in, including a pair whose Key is altered after it is stored, if the entity allows that.

Duplicates keep their present meaning. The one-argument Add ends in the inherited Add, so a second pair with a Key already present throws ArgumentException, and the constructor's summary stays true. A null list still leaves the collection as it is, since that check now sits in AddRange. One thing matters more on a live collection than in a constructor: if AddRange meets a duplicate halfway, the pairs before it are already stored. Undoing that would mean buffering or checking the sequence first, which I don't think is worth it here, so the summary states it plainly.

The new overload takes a single argument, so existing two-argument calls still bind to the inherited method. The visible difference for callers is confined to entries whose filing key and own Key disagree: their Key column changes. Code relying on the old output for such entries is probably rare, but callers that use the two-argument Add or the indexer still have to be checked.

Tests should pin down the 10 and 20 case through the row view, copying each row's key and value as it arrives because the record is overwritten on every row. They should also check that a pair added alone is found under its own Key, that AddRange on a non-empty collection keeps what was there, and that a duplicate throws while the earlier pairs of the sequence remain.

@@ -1,7 +1,8 @@
 /*
  * Indexes LongValuePair objects by their own Key and streams them as (Key BigInt, Value NVarChar
- * 4000) rows for a table-valued parameter. Keys are unique as in any Dictionary, and the row view
- * is an explicit interface implementation.
+ * 4000) rows for a table-valued parameter. Keys are unique as in any Dictionary, and each row
+ * carries the key its pair is filed under, so the Key column is unique too. The row view is an
+ * explicit interface implementation.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -26,11 +27,27 @@
 		/// </summary>
 		public LongKeyValuePairDataRecord(System.Collections.Generic.IEnumerable<Fenlalio.CommonLibrary.Entities.Common.LongValuePair> list)
 		{
+			this.AddRange(list);
+		}
+		/// <summary>
+		/// Files the pair under its own Key. Throws ArgumentException when that key is already taken.
+		/// </summary>
+		public void Add(Fenlalio.CommonLibrary.Entities.Common.LongValuePair pair)
+		{
+			base.Add(pair.Key, pair);
+		}
+		/// <summary>
+		/// Files each pair under its own Key, next to the entries already present. A null list adds
+		/// nothing. A key that is already taken throws ArgumentException, and the pairs that came
+		/// before it in the list stay in the dictionary.
+		/// </summary>
+		public void AddRange(System.Collections.Generic.IEnumerable<Fenlalio.CommonLibrary.Entities.Common.LongValuePair> list)
+		{
 			if (list != null) {
 				using (System.Collections.Generic.IEnumerator<Fenlalio.CommonLibrary.Entities.Common.LongValuePair> enumerator = list.GetEnumerator()) {
 					while (enumerator.MoveNext()) {
 						Fenlalio.CommonLibrary.Entities.Common.LongValuePair current = enumerator.Current;
-						base.Add(current.Key, current);
+						this.Add(current);
 					}
 				}
 			}
@@ -42,13 +59,14 @@
 				new Microsoft.SqlServer.Server.SqlMetaData("Key", System.Data.SqlDbType.BigInt),
 				new Microsoft.SqlServer.Server.SqlMetaData("Value", System.Data.SqlDbType.NVarChar, 4000L)
 			});
-			// Only the stored values are walked; the Key column takes each pair's own Key, which
-			// equals the dictionary key for entries added by the constructor. The single record is
-			// overwritten on every row.
-			using (System.Collections.Generic.Dictionary<long, Fenlalio.CommonLibrary.Entities.Common.LongValuePair>.ValueCollection.Enumerator enumerator = base.Values.GetEnumerator()) {
+			// The Key column takes the dictionary key of each entry, not the pair's own Key. The two
+			// can differ, because the two-argument Add and the indexer accept any key, and only the
+			// dictionary key is sure not to repeat. The single record is overwritten on every row.
+			using (System.Collections.Generic.Dictionary<long, Fenlalio.CommonLibrary.Entities.Common.LongValuePair>.Enumerator enumerator = this.GetEnumerator()) {
 				while (enumerator.MoveNext()) {
-					Fenlalio.CommonLibrary.Entities.Common.LongValuePair current = enumerator.Current;
-					sqlDataRecord.SetInt64(0, current.Key);
+					System.Collections.Generic.KeyValuePair<long, Fenlalio.CommonLibrary.Entities.Common.LongValuePair> entry = enumerator.Current;
+					Fenlalio.CommonLibrary.Entities.Common.LongValuePair current = entry.Value;
+					sqlDataRecord.SetInt64(0, entry.Key);
 					// The record is reused, so a null Value must be set to DBNull explicitly, or
 					// the previous row's text would carry over. Pairs (1, "a") and (2, null)
 					// become rows (1, a) and (2, NULL).
